Swipe dots are graded by the clock at the end of the frame in which a crossing is noticed, not by when the finger passes the dot. Late swipes lose accuracy, early ones gain it, and slow frames make both worse. A crossing should be judged by its own moment, for the timing window as well as for colour and score, so some early swipes will rightly grade lower or fall outside the window. Touches that overlap without crossing keep today's timing. A touch remembered from before grading was switched off must not form a crossing once grading resumes.

ComputeScore is called by DotAnimTrail with the trail's elapsed time and the current touch position. It accepts a touch when IsSwipedAcross or IsOverlapping is true and fElapsed lies between startGradableTime and endGradableTime. It then measures accuracy as the absolute difference between fElapsed and fDesiredTime. Both decisions rest on the clock at the frame's end.

That is right for an overlap, which is a statement about where the finger is now. It is wrong for a crossing, which compares the previous X with the current one and so happened somewhere between two frames. The error always points the same way: the recorded time is never before the real one. A late swipe is therefore pushed further from fDesiredTime, while an early swipe is pulled towards it.

Take the values in the existing comment, a threshold of 0.35 and fDesiredTime 1.5, with the centre at X 200. The finger is at 220 at 1.55 s and at 120 at 1.60 s. Today the difference is 0.1 s and the ratio about 0.71. The finger covers 20 of its 100 units before reaching the centre, so it passes at 1.56 s, which is 0.06 s off and a ratio of about 0.83. Since the stored score is stepped, a shift of that size can cost a whole step.

A stall shows it more sharply. With the finger at 235 at 1.50 s and at 35 at 1.70 s, the present lines read 0.2 s off, a ratio of about 0.43. The centre is passed at 1.535 s, 0.035 s off, a ratio of 0.9. The reverse holds on the early side: a crossing at 1.40 s noticed at 1.45 s gets about 0.86 today and should get about 0.71. Some early swipes will grade lower, and that is the correct outcome.

The class already holds what I need. prevInputPosition keeps the last X, and fPrevElapsed is assigned at the end of ComputeScore on every frame that reaches it. I can assume steady motion within the frame and place the crossing in proportion to the distance covered. I prefer that to subtracting half a frame, which would only be right on average, and to widening the window, which would hide the bias and make grading looser. I keep IsSwipedAcross as it is, signature included, because it is public. It replaces the remembered position on each call, so ComputeScore has to read the previous X first.

The proportion needs a divisor that is never zero. A crossing requires the previous X to be right of centre and the current X at or left of it, so their difference is positive and the fraction is above 0 and at most 1. The previous time also has to be usable. fPrevElapsed starts at float.MaxValue, which makes a natural marker: when it is later than fElapsed there is no earlier frame to measure from, and the crossing falls back to the frame's own time. The same check covers an elapsed time that restarts.

Remembered values can also go stale. While bGradable is false, ComputeScore returns before the tracking, so an old X and an old time survive until grading comes back. Joining them to a new touch would invent a crossing and spread its time over the whole pause. I clear both whenever ComputeScore runs with grading off, and Reset clears the same pair. The first touch afterwards then cannot count as a crossing, which is the rule the comment on prevInputPosition already gives for a reset. An overlap can still grade at once.

The window edges need care once a frame has two possible times. If the finger crosses before the window opens but still overlaps the dot at the frame's end inside it, the overlap is valid in its own right and should grade at fElapsed, as it does now. So the crossing time takes over only when it is at or after startGradableTime. A crossing before the window with no overlap no longer grades. At the other end, a crossing inside the window that is noticed just after it closes now counts. DotAnimTrail turns dots that stay ungraded red with a score of 0; whether it does so only after calling ComputeScore for that frame still has to be checked.

I leave overlaps alone otherwise. A slow finger may enter the overlap area before reaching the centre and be graded there, at the frame's time. Entry into that area has a similar sampling error, but changing it would alter what an overlap means.

Tests should pin the 1.55 to 1.60 example at a crossing time of 1.56, and the early case at its lower ratio. They should also cover a crossing just before the window with and without an overlap, one inside the window noticed after it closes, and a pause in grading with the finger moving from right to left meanwhile. An overlap without a crossing must give the same result as before.

@@ -2,7 +2,8 @@
  * Models one arrow dot on the swipe bar: its layout, the time it should be swiped, and its grading
  * result, plus drawing with a flash overlay and an optional blink. DotAnimTrail calls ComputeScore
  * every frame. The dot is graded once, when the touch crosses or overlaps it within
- * fInputThreshold seconds of fDesiredTime; grading colours it on a red-to-green scale and stores a
+ * fInputThreshold seconds of fDesiredTime. A crossing is timed at the moment between two frames
+ * when the touch passed the centre. Grading colours the dot on a red-to-green scale and stores a
  * stepped score. The static bGradable flag, switched by SwipeBar, turns grading on or off for all
  * dots at once. Update fades the flash, runs the blink timer, and eases the scale and Y toward
  * targets that SwipeBar sets each frame.
@@ -48,8 +49,8 @@
         public float fTargetPosY;
         public Vector2 vDir;
         /// <summary>
-        /// Reset sets X to -1000, so the first touch after a reset cannot count as a crossing,
-        /// which needs the previous X to be right of centre.
+        /// ForgetTouch sets X to -1000, so the first touch after a reset, or after grading was off,
+        /// cannot count as a crossing, which needs the previous X to be right of centre.
         /// </summary>
         private Vector2 prevInputPosition = new Vector2();
         private SEngine.GameObject flashSprite;
@@ -108,7 +109,16 @@
             cColor = Color.White;
             fScore = 0;
             fBlinkElapsed = 0;
+            ForgetTouch();
+        }
+        /// <summary>
+        /// Drops the remembered touch and its time, so that the next touch is not joined to an
+        /// old one.
+        /// </summary>
+        private void ForgetTouch()
+        {
             prevInputPosition.X = -1000;
+            fPrevElapsed = float.MaxValue;
         }
         public void ResetBlinkElapsed()
         {
@@ -210,13 +220,34 @@
             return fFlashAlpha != 0;
         }
 
+        /// <summary>
+        /// Elapsed time of the last tracked touch; float.MaxValue means there is none.
+        /// </summary>
         float fPrevElapsed = float.MaxValue;
+
+        /// <summary>
+        /// Estimates when the touch passed CenterPt, assuming steady motion since the last frame.
+        /// Only valid for a crossing: prevPosX is right of the centre, posX at or left of it.
+        /// </summary>
+        private float GetCrossingTime(float prevPosX, float posX, float fElapsed)
+        {
+            // No usable earlier frame, so the current time is the best estimate.
+            if (fPrevElapsed > fElapsed)
+                return fElapsed;
+
+            float fraction = (prevPosX - CenterPt.X) / (prevPosX - posX);
+            return fPrevElapsed + fraction * (fElapsed - fPrevElapsed);
+        }
+
         public float ComputeScore(float fElapsed, float touchPosX,float touchPosY)
         {
-            // While grading is off this returns before IsSwipedAcross, so the previous-position
-            // tracking pauses too.
+            // While grading is off the touch is not tracked, so the last one is forgotten rather
+            // than joined to the first touch after grading resumes.
             if (!bGradable)
+            {
+                ForgetTouch();
                 return 0;
+            }
             if (bGraded)
                 return fScore;
             bool swiped = false;
@@ -224,15 +255,32 @@
             float startGradableTime = fDesiredTime - fInputThreshold;
             float endGradableTime = fDesiredTime + fInputThreshold;
 
+            // IsSwipedAcross overwrites the previous position, so read it first.
+            float prevPosX = prevInputPosition.X;
+            bool crossed = IsSwipedAcross(touchPosX, touchPosY);
+            bool touched = IsOverlapping(touchPosX, touchPosY);
+            float touchTime = fElapsed;
+            if (crossed)
+            {
+                // A crossing before the window opens does not count, but the touch may still
+                // overlap the dot now.
+                float crossingTime = GetCrossingTime(prevPosX, touchPosX, fElapsed);
+                if (crossingTime >= startGradableTime)
+                {
+                    touched = true;
+                    touchTime = crossingTime;
+                }
+            }
+
             // Touch and timing must both match; with a threshold of 0.35 and fDesiredTime 1.5,
             // only touches from 1.15 s to 1.85 s can grade.
-            if (!bGraded && (IsSwipedAcross(touchPosX, touchPosY) || IsOverlapping(touchPosX, touchPosY))
-                && fElapsed >= startGradableTime && fElapsed <= endGradableTime)
+            if (!bGraded && touched
+                && touchTime >= startGradableTime && touchTime <= endGradableTime)
             {
                
                 swiped = true;
             }
-            float deltaTime = Math.Abs(fElapsed - fDesiredTime);
+            float deltaTime = Math.Abs(touchTime - fDesiredTime);
             float perfectThreshold = fInputThreshold;
             deltaTime = Math.Max(0,Math.Min(perfectThreshold, deltaTime));
             // Ratio is 1 at the exact time and 0 at the window edge; 0.035 s off gives 0.9 and
@@ -255,6 +303,7 @@
 
             }
 
+            // The next crossing is timed from here.
             fPrevElapsed = fElapsed;
             return fScore;
         }
